A shift type carries both a total length and its unpaid minutes, but offers no way to get the paid time. Every consumer has to subtract the two itself, and can get a negative figure when the unpaid minutes exceed the length. The type should expose a read-only PaidMinutes value that callers can rely on. It must never be negative, and it must not change what gets transferred.

The class stores a shift length in `lengthMinutes` and the unpaid part in `nonPaidMinutes`. It has plain getters and setters for both. The paid duration is the figure a timesheet actually cares about, yet the type never states it. So each consumer works it out from the two properties, probably in several places. A naive `LengthMinutes - NonPaidMinutes` has a trap, because the setters store any value as given. The three-argument constructor also leaves `lengthMinutes` at 0. A shift type built from code, start and end and then given unpaid minutes gives a negative paid time under plain subtraction.

I want a read-only `PaidMinutes` property on the class, computed on every read from the two fields. I considered a stored field that the setters keep up to date. That field would need its own `CodeParameters` marking, and the transfer generator would then probably emit it as part of the type. That changes what goes over the wire and lets the stored value disagree with its inputs. A property with no backing field adds nothing to the data class. Since the generator works from the annotated fields, the transferred shape most likely stays as it is, though that still has to be checked. I also thought about making the `NonPaidMinutes` setter reject values larger than the length. That would break callers that set the two in either order, and the task asks for a new value, not new exceptions. So the existing setters keep storing values as given.

The property clamps at zero. When `nonPaidMinutes` is greater than or equal to `lengthMinutes`, it returns 0, because negative paid time has no meaning. The same clamp covers a negative `lengthMinutes` when `nonPaidMinutes` is not negative, since the difference is then negative as well. I do not clamp from above. A large length with no unpaid minutes simply returns the length. The file header describes the setters, so I extend it with one sentence about the derived value. That keeps the class description complete.

For the shift type the preview test builds, with length 480 and unpaid minutes 60, there is no paid figure on the object today. The caller has to compute 420 itself. Under the new code `PaidMinutes` returns 420. Take a type built with the three-argument constructor and given 60 unpaid minutes afterwards. Today the manual subtraction gives -60. With the property it gives 0. With no unpaid minutes, the property returns the length unchanged.

A test should pin down three cases: the 480/60 case giving 420, the clamp when unpaid minutes exceed the length, and the exact-equality case giving 0. It should also check that changing `LengthMinutes` or `NonPaidMinutes` after construction is reflected on the next read. That confirms nothing is cached. The existing constructors, setters and their exceptions stay as they are, so the current construction in the preview test still compiles and behaves the same.

@@ -2,7 +2,8 @@
  * Transfer data class for a named type of shift. It holds a code, a name, a length in minutes, a
  * start and an end as DayTime values, and unpaid minutes. The setters for Code, Start and End
  * reject null by throwing ArgumentNullException, which keeps the NotNullField markings; the other
- * setters store values as given.
+ * setters store values as given. The read-only PaidMinutes is derived from LengthMinutes and
+ * NonPaidMinutes on every read and never drops below zero.
  */
 using System;
 
@@ -136,5 +137,20 @@
 			get { return nonPaidMinutes; }
 			set { nonPaidMinutes = value; }
 		}
+
+		/// <summary>
+		/// Paid minutes of the shift: LengthMinutes minus NonPaidMinutes. The value has no backing
+		/// field and is computed on every read, so it always follows the current length and unpaid
+		/// minutes. When NonPaidMinutes is not smaller than LengthMinutes, for example after the
+		/// three-argument constructor leaves the length at 0, the result is 0 rather than negative.
+		/// </summary>
+		public int PaidMinutes
+		{
+			get
+			{
+				int paid = lengthMinutes - nonPaidMinutes;
+				return paid > 0 ? paid : 0;
+			}
+		}
 	}
 }
